The statistics tests check the time text for only a handful of values, all taken from one fixed set of saved figures. The case of minutes without hours is never covered, nor are values on either side of a minute or an hour. After a reset the "last game" figures are not checked. Nothing shows that the zeros were actually saved rather than only drawn, or that reset leaves the saved settings alone. I want the time format covered across its boundaries, and the reset pinned down more fully: every figure, what is saved, the settings, and the way back to the menu.

StatisticsShowTheSavedFiguresAndReset starts a session and writes nine PlayerPrefs keys from a local keys array and a local values array. It taps StatsBtn and compares TotalText, LastText and BestText against fixed strings. Then it taps ResetBtn, checks that Session.Prefs of those keys is nine zeros, and checks TotalText and BestText against their zero forms. That is all the coverage the statistics screen has.

The time format is covered only by the values in that one array. 3660 gives "1h 1m 0 sec.", 3600 gives "1h 0 sec.", and 59, 12 and 40 give plain seconds. No saved value falls between one minute and one hour, so the "Nm S sec." form is never seen. Nothing sits right at 60 or at 3599 either, which is where a wrong bound in a division or a comparison would show. A formatter that writes 60 seconds as "60 sec.", or one that drops the minutes when there are no hours, would pass today.

The reset half has three gaps. LastText is checked before the reset but not after it. All four "last game" figures could survive a reset and the test would still pass. The zero texts are read straight after the tap, so a handler that clears the labels but writes the prefs lazily is only partly caught by the Prefs check. Reading the screen again after leaving and coming back would close that. Finally, nothing stops a reset from being written as PlayerPrefs.DeleteAll. That would pass the nine-zero check too, because Session.Prefs returns -1 only for missing keys. I am not sure of that for the stat keys, but the settings test shows that a cleared key reads -1 there. DeleteAll would also wipe Volume, RightControl and FixedJoystick, which a player would certainly notice.

I add one shared way to put the figures on screen. The keys array becomes a static field of the class, in the same order as before. A small helper takes the values with params, writes them to those keys and taps StatsBtn. The existing test then becomes Session.Start followed by one call with the same nine numbers, 3660, 3600, 7, 2, 59, 12, 3, 1, 40, so its assertions see exactly the prefs they see today. The new reset test needs the same setup, which is why I share it rather than copy the loop.

For the format I use an xunit Theory over BestText. The BestText check in the existing test shows that StatBestTime alone drives it, giving "40 sec." for 40. Each case starts a session, writes StatBestTime, taps StatsBtn and compares the label. The cases are 0 and 59, which must stay plain seconds. 60 and 61 are the first minute, 3599 is the last value below an hour, 3600 has hours but no minutes, and 3661 has all three parts. The expected texts follow the rule in the existing comment: a zero minute count is left out when there are hours, and seconds are always written. So 3600 stays "1h 0 sec." as today. Under the same rule, 60 should be "1m 0 sec." and 3599 "59m 59 sec.". Today 0 is already implied by the "0 sec." after reset, and 3600 is asserted directly. The other cases are new.

I do not run the Theory over TotalText. Its other lines would depend on how the screen shows the unsaved air time, jumps and falls alongside it. That default is probably zero, but nothing in this file shows it, whereas BestText stands on its own.

In the existing test, after the reset, I add the LastText check. Its expected value is "0 sec.\n0 sec.\n0\n0": the last-game block is laid out like the total block, two times then two counts, as its pre-reset value "59 sec.\n12 sec.\n3\n1" shows. Then I tap BackBtn and StatsBtn and check TotalText, LastText and BestText once more. That shows the screen was rebuilt from saved zeros.

The second new Fact covers the settings. It starts a session and opens settings. Then it sets the slider to 3 and both toggles on, using the same commands as the settings test, and taps BackBtn, which the settings test shows saves 3, 1, 1. Next it saves the nine statistics, taps ResetBtn and then BackBtn. It asserts that Session.Prefs of the three settings keys is still 3, 1, 1 and that MainMenuCanvas is present. The settings test already checks MainMenuCanvas after BackBtn from settings. Checking it after BackBtn from statistics is the same expectation, and it also makes sure the reopen step in the other test really goes through the main menu.

A worked example: with StatBestTime saved as 61, the current lines never look at it. Under the new lines the Theory expects BestText to read "1m 1 sec.". With 3599 it expects "59m 59 sec.", so a formatter that rounded up to "1h 0 sec." would fail there. For the reset: if ResetBtn zeroed only the four total keys and the best time, the current test would still fail on Prefs. But if it zeroed the prefs and refreshed only TotalText and BestText, the current test would pass. The new LastText check fails that case on "59 sec.\n12 sec.\n3\n1".

Some things must not change. The nine key names and their order stay, so the prefs written and read are the same. Every existing assertion in the statistics test keeps its expected string. The Prefs check now takes the static array instead of the local one, with the same contents. The header comment at the top lists what the file tests. I widen it to mention the way times are written, because that is now a test of its own. No other test touches the keys, so moving them to a field affects nothing else in the class.

I keep the Theory cases to values whose text follows directly from the stated rule. I leave out very large values such as a day or more, because nothing here tells whether hours roll into a larger unit. I also leave out negative values, which the game probably never saves.

@@ -1,6 +1,7 @@
 /*
  * Tests of the Menu scene: the city layout and the camera circling it, loading and saving of the
- * settings screen, the statistics text and its reset, and the exit button ending Example's loop.
+ * settings screen, the statistics text, the way it writes times and its reset, and the exit
+ * button ending Example's loop.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,9 @@
 
 public class MenuTests
 {
+	// the statistics prefs, in the order ShowStats saves its values
+	static readonly string[] StatKeys = { "StatPlayTime", "StatAirTime", "StatJumps", "StatFalls", "StatLastPlayTime", "StatLastAirTime", "StatLastJumps", "StatLastFalls", "StatBestTime" };
+
 	[Fact]
 	public void CityTurnsSlowlyBehindTheMenu ()
 	{
@@ -82,13 +86,8 @@
 	[Fact]
 	public void StatisticsShowTheSavedFiguresAndReset ()
 	{
-		string[] keys = { "StatPlayTime", "StatAirTime", "StatJumps", "StatFalls", "StatLastPlayTime", "StatLastAirTime", "StatLastJumps", "StatLastFalls", "StatBestTime" };
-		int[] values = { 3660, 3600, 7, 2, 59, 12, 3, 1, 40 };
 		Session.Start ();
-		for (int i = 0; i < keys.Length; i++) {
-			PlayerPrefs.SetInt (keys [i], values [i]);
-		}
-		Session.Type ("tap StatsBtn");
+		ShowStats (3660, 3600, 7, 2, 59, 12, 3, 1, 40);
 		// 3660 s gives "1h 1m 0 sec." and 3600 s gives "1h 0 sec.", so a zero minute count is left
 		// out.
 		Assert.Equal ("1h 1m 0 sec.\n1h 0 sec.\n7\n2", Session.Get<Text> ("TotalText").text);
@@ -96,9 +95,55 @@
 		Assert.Equal ("40 sec.", Session.Get<Text> ("BestText").text);
 
 		Session.Type ("tap ResetBtn");
-		Assert.Equal (new int[9], Session.Prefs (keys));
+		Assert.Equal (new int[9], Session.Prefs (StatKeys));
 		Assert.Equal ("0 sec.\n0 sec.\n0\n0", Session.Get<Text> ("TotalText").text);
+		Assert.Equal ("0 sec.\n0 sec.\n0\n0", Session.Get<Text> ("LastText").text);
 		Assert.Equal ("0 sec.", Session.Get<Text> ("BestText").text);
+
+		// Reopening the screen reads the prefs again, so the zeros were saved and not only shown.
+		Session.Type ("tap BackBtn", "tap StatsBtn");
+		Assert.Equal ("0 sec.\n0 sec.\n0\n0", Session.Get<Text> ("TotalText").text);
+		Assert.Equal ("0 sec.\n0 sec.\n0\n0", Session.Get<Text> ("LastText").text);
+		Assert.Equal ("0 sec.", Session.Get<Text> ("BestText").text);
+	}
+
+	// Saves the given values under StatKeys, in order, and opens the statistics screen.
+	static void ShowStats (params int[] values)
+	{
+		for (int i = 0; i < values.Length; i++) {
+			PlayerPrefs.SetInt (StatKeys [i], values [i]);
+		}
+		Session.Type ("tap StatsBtn");
+	}
+
+	// Hours and minutes are written only when needed, except that a zero minute count after hours
+	// is left out; the seconds are always written.
+	[Theory]
+	[InlineData (0, "0 sec.")]
+	[InlineData (59, "59 sec.")]
+	[InlineData (60, "1m 0 sec.")]
+	[InlineData (61, "1m 1 sec.")]
+	[InlineData (3599, "59m 59 sec.")]
+	[InlineData (3600, "1h 0 sec.")]
+	[InlineData (3661, "1h 1m 1 sec.")]
+	public void TimesAreWrittenInHoursMinutesAndSeconds (int seconds, string text)
+	{
+		Session.Start ();
+		PlayerPrefs.SetInt ("StatBestTime", seconds);
+		Session.Type ("tap StatsBtn");
+		Assert.Equal (text, Session.Get<Text> ("BestText").text);
+	}
+
+	[Fact]
+	public void ResetKeepsTheSettingsAndLeadsBackToTheMenu ()
+	{
+		Session.Start ("tap SettingsBtn");
+		Session.Type ("set VolumeSlider 3", "set RightControlToggle 1", "set FixedJoystickToggle 1", "tap BackBtn");
+		ShowStats (3660, 3600, 7, 2, 59, 12, 3, 1, 40);
+		Session.Type ("tap ResetBtn", "tap BackBtn");
+		// Only the statistics are cleared; the saved settings stay as they were.
+		Assert.Equal (new[] { 3, 1, 1 }, Session.Prefs ("Volume", "RightControl", "FixedJoystick"));
+		Assert.NotNull (GameObject.Find ("MainMenuCanvas"));
 	}
 
 	[Fact]
